The PDF checkbox panel always lists files in the order the directory returns them, so a recently written PDF can sit several pages deep. Let a form ask, before loading, for the most recently written files first. Forms that ask for nothing keep today's order.

The checkboxes are created by walking the files array from index 0, and each one goes to the page given by i / pMaxItem. Nothing rearranges that array by age, and the comment in the loop states that pages fill in GetFiles order. The only properties a form can set here are the grid dimensions and Enabled, so it has no say in which of a folder's files land on the first page. For someone copying or deleting a PDF that has just been written, the first page is where that file belongs.

I want a write-only switch in the same manner as the existing setters, off by default, and a sort of the files array just before the checkboxes are built. Sorting the array leaves the page arithmetic alone: the index still decides the page, only the file behind the index differs. Rearranging checkboxes after they are placed would mean moving them between grids for the same result. I compare LastWriteTimeUtc rather than local time, so a clock change cannot swap two files. Array.Sort is not stable, so files with equal times need a second key, and I use the name, ignoring case.

Take twelve files at 10 per page, with the newest one last in directory order. Today it has index 11, and 11 / 10 puts it on page index 1, behind the next button. With the switch on it gets index 0 and opens page 0. With the switch off it stays at index 11. For a.pdf and B.pdf written at the same instant, the switch gives a.pdf first.

CopyPDFForm and DeletePDFForm both call Load without asking for an order, so they keep what they have. A form that does opt in probably also gets its path lists in the new order, since those should follow the checkboxes. The switch matters only at load time, so its comment has to say so, and the loop comment about GetFiles order needs correcting. A test should pin the default order, newest first across a page boundary, and the name tie-break.

@@ -28,6 +28,7 @@
     /// </summary>
     private int pRows = 5;
     private int pColumns = 2;
+    private bool pNewestFirst;
     /// <summary>
     /// Checkboxes per page, fixed at each Load as columns times rows; also used to map a file index
     /// to its page.
@@ -68,6 +69,18 @@
       }
     }
 
+    /// <summary>
+    /// Write-only; when true the next Load puts the most recently written files first. Off by
+    /// default, which keeps the GetFiles order.
+    /// </summary>
+    public bool NewestFirst
+    {
+      set
+      {
+        pNewestFirst = value;
+      }
+    }
+
     public CheckFilesPanel()
     {
       InitializeComponent();
@@ -119,11 +132,20 @@
         grid.Columns = pColumns;
         this.uiPagePanel.Children.Add(grid);
       }
+      if (pNewestFirst)
+      {
+        // Files written at the same time are ordered by name.
+        Array.Sort(files, delegate(FileInfo a, FileInfo b)
+        {
+          int result = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+          return result != 0 ? result : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        });
+      }
       //Add items
       for (int i = 0; i < files.Length; i++)
       {
         // Integer division i / pMaxItem picks the page: with 10 per page, file index 12 goes into
-        // grid 1 as its third cell. Pages fill in GetFiles order.
+        // grid 1 as its third cell. Pages fill in GetFiles order unless NewestFirst is set.
         FileInfo file = files[i];
 
         AdvUICheckBox t = new AdvUICheckBox();
